The method that writes the change highlights handles three separate changes (location, start time and end time) as one flat run of conditions. Nothing marks which flag belongs with which value, and the settings members feeding the elements have unrelated names, so a misplaced line is easy to miss. The same schema namespace is also spelled out in full for every child element. Rework the method so each change can be read and maintained as a unit, with the namespace stated once. The XML must stay exactly as it is: same elements, order and conditions.

WriteContent does two jobs at once. It opens and closes an optional wrapping element depending on whether ElementName is null, and between those two steps it writes six child elements drawn from an AutoReplySettings object. The six are really three changes, each consisting of a boolean that says something changed and a value that goes with it, but the code presents them as one sequence of sibling statements. The grouping exists only in the order of the lines.

That is harder to read than usual because the settings members do not resemble the elements they fill. IsSendReplyEnabled becomes HasLocationChanged, Message becomes Location, IsExternalEnabled becomes HasStartTimeChanged and IsScheduleEnabled becomes HasEndTimeChanged. Someone checking the start time has to work out that the IsExternalSet condition and the IsStartSet condition belong together, while the IsScheduleSet condition right after them belongs to something else. On top of that, every call repeats the same long namespace string, so a typo in one of six copies would put a single child in the wrong namespace and still compile.

I want WriteContent to keep only the wrapper and the order, and to hand each change to a private method of its own: WriteLocationChange, WriteStartTimeChange and WriteEndTimeChange. Each one holds the flag and the value for its change and carries a short comment naming the settings members it reads. The namespace becomes one private constant, TypesNamespace, used by all six calls. The wrapping element keeps taking its namespace from the XmlNamespace property, because that is supplied per instance and need not equal the constant.

The obvious alternative is a generic helper that takes an is-set boolean, a value and an element name. I prefer not to do that. It would read properties such as StartTime and EndTime before their conditions are checked, whereas today they are read only when IsStartSet or IsEndSet is true. It would also leave the call site as a list of six similar lines with the odd member names side by side, which is the very thing that makes the method awkward. Passing the whole settings object to a method per change keeps the reads lazy and puts the pairing into the structure.

The conditions inside a pair must remain independent. It is tempting, once a flag and a value sit together, to write the value only when the flag was written, but that would change the output. Take settings where IsSendReplySet and IsSendReplyEnabled are true, Message is "Room 4", IsExternalSet is false, IsStartSet is true with a StartTime of 09:00, and both IsScheduleSet and IsEndSet are false. The present lines call ValueWriter for HasLocationChanged with true, Location with "Room 4" and Start with 09:00, in that order. The new lines make the same three calls in the same order, with no HasStartTimeChanged in front of Start.

Location needs the same care, since it has no condition at all. With every Set property false and a null Message, the present code still makes exactly one call, WriteString for Location with null, and the new code does too. Whether that yields an element is up to ValueWriter and WriteOptions.Default2, so I leave the call unconditional and say so in the comment on the location method.

The public surface does not move. The calendar item writer holds one of these writers and calls WriteContent with an XmlWriter and a settings object, and that signature is unchanged. The new methods are private and static, as they need nothing from the instance. The summary on WriteContent and the description at the top should speak of the three changes, with the per-condition detail moved down to the methods that own it.

A test should pin the output rather than the structure: all Set properties true gives the six children in the order HasLocationChanged, Location, HasStartTimeChanged, Start, HasEndTimeChanged, End. Further cases should cover a value whose flag is unset, a flag whose value is unset, and a null ElementName, where the children land directly in whatever element the caller has open.

@@ -1,5 +1,5 @@
 /*
- * Writes a set of change flags, each optionally followed by a related value, from an
+ * Writes the location, start time and end time changes, each a flag and a related value, from an
  * AutoReplySettings object into one element, using the same registry-backed Create and the same
  * optional wrapping element as the other writers.
  */
@@ -9,6 +9,9 @@
 {
 	internal class ChangeHighlightsWriter : ElementWriter<AutoReplySettings>
 	{
+		// Namespace of every child element; the wrapping element takes its own from XmlNamespace.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public ChangeHighlightsWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -25,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Each boolean is written only when its own flag is true, and the Start and End times
-		/// likewise; the Location string is always handed to ValueWriter. Flags and values come out
-		/// interleaved, in statement order.
+		/// Writes the location, start time and end time changes, in that order, inside the optional
+		/// wrapping element. Within each change the flag comes before its value, and the two are
+		/// decided independently of each other.
 		/// </summary>
 		public override void WriteContent(XmlWriter writer, AutoReplySettings settings)
 		{
@@ -37,31 +40,49 @@
 			{
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
 			}
-			if (settings.IsSendReplySet)
-			{
-				ValueWriter.WriteBoolean(writer, settings.IsSendReplyEnabled, "HasLocationChanged", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			ValueWriter.WriteString(writer, settings.Message, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (settings.IsExternalSet)
-			{
-				ValueWriter.WriteBoolean(writer, settings.IsExternalEnabled, "HasStartTimeChanged", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (settings.IsStartSet)
-			{
-				ValueWriter.WriteDateTime(writer, settings.StartTime, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (settings.IsScheduleSet)
-			{
-				ValueWriter.WriteBoolean(writer, settings.IsScheduleEnabled, "HasEndTimeChanged", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (settings.IsEndSet)
-			{
-				ValueWriter.WriteDateTime(writer, settings.EndTime, "End", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
+			WriteLocationChange(writer, settings);
+			WriteStartTimeChange(writer, settings);
+			WriteEndTimeChange(writer, settings);
 			if (base.ElementName != null)
 			{
 				writer.WriteEndElement();
 			}
 		}
+
+		// Flag from IsSendReplyEnabled, value from Message, which is always handed to ValueWriter.
+		private static void WriteLocationChange(XmlWriter writer, AutoReplySettings settings)
+		{
+			if (settings.IsSendReplySet)
+			{
+				ValueWriter.WriteBoolean(writer, settings.IsSendReplyEnabled, "HasLocationChanged", TypesNamespace, WriteOptions.Default2);
+			}
+			ValueWriter.WriteString(writer, settings.Message, "Location", TypesNamespace, WriteOptions.Default2);
+		}
+
+		// Flag from IsExternalEnabled, value from StartTime, each only when it is set.
+		private static void WriteStartTimeChange(XmlWriter writer, AutoReplySettings settings)
+		{
+			if (settings.IsExternalSet)
+			{
+				ValueWriter.WriteBoolean(writer, settings.IsExternalEnabled, "HasStartTimeChanged", TypesNamespace, WriteOptions.Default2);
+			}
+			if (settings.IsStartSet)
+			{
+				ValueWriter.WriteDateTime(writer, settings.StartTime, "Start", TypesNamespace, WriteOptions.Default2);
+			}
+		}
+
+		// Flag from IsScheduleEnabled, value from EndTime, each only when it is set.
+		private static void WriteEndTimeChange(XmlWriter writer, AutoReplySettings settings)
+		{
+			if (settings.IsScheduleSet)
+			{
+				ValueWriter.WriteBoolean(writer, settings.IsScheduleEnabled, "HasEndTimeChanged", TypesNamespace, WriteOptions.Default2);
+			}
+			if (settings.IsEndSet)
+			{
+				ValueWriter.WriteDateTime(writer, settings.EndTime, "End", TypesNamespace, WriteOptions.Default2);
+			}
+		}
 	}
 }
